Two tests switch the process-wide web proxy to a dead loopback port and only switch it back further down. If an assertion or call fails before that point, the proxy stays broken and every later test fails for an unrelated reason. The proxy should always be restored.

`FailedCheckStopsUntilRestart` saves `WebRequest.DefaultWebProxy`, points it at 127.0.0.1 port 9 and runs `Check(0)`. It then makes three assertions: the error message, state 3, and the stopped base timer. Only after those does it put the saved proxy back. `CriticalWatchGoesOnAfterASuccessfulRetry` does the same around `Call(form, "bstmr_Tick", 1)`. The default proxy is static and shared by the whole test run. Suppose the message assertion fails in the first test, or the channel 1 tick throws in the second. The restore line is never reached, and every test after it talks to port 9. Each of those then fails with a connect error that hides the real failure. `ServerErrorIsRetriedThenStops` already guards its own proxy swap with try/finally. These two tests are simply missing the same care.

The fix follows that existing pattern. In the first test, the check and its three assertions go inside a try block, and the finally block restores the proxy. The `tmiRestart` click and the `Watching` assertion stay after the finally block, because they need the working proxy. In the second test, only the failing tick goes inside the try, and the proxy is restored in finally before channel 3 runs. I could instead restore the proxy in the harness teardown. But the harness probably does not track which tests changed it, and the file already handles this locally in one test. The comment about channel 1 failing and channel 3 going on once the proxy is restored still holds.

No assertion is dropped or weakened. Each test checks the same things in the same order. When everything passes, the behaviour is identical: for example, `Check(0)` still ends in state 3 with the message starting 例外の発生により機能を停止しました。, and `Watching` is true after the restart. The difference shows only on failure. Today, a failed `AreEqual(3, …)` leaves the proxy at port 9 for the rest of the run. Afterwards, the proxy is the original one again before NUnit reports that failure.

The second test's assertions all come after the restore already, so only the tick call needs the guard.

@@ -99,14 +99,20 @@
 			IWebProxy proxy = WebRequest.DefaultWebProxy;
 			// A proxy at loopback port 9 makes every request fail to connect.
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 9);
-			Check(0);
-			Assert.That(seen, Has.Some.StringStarting("例外の発生により機能を停止しました。"));
-			Assert.AreEqual(3, Call(form, "GetCurState"));
-			// The error state also stops the base timer, so no further check fires until a
-			// restart.
-			Assert.IsFalse(((Form1.BaseTimer)Get(form, "bstmr")).tmr.Enabled);
-
-			WebRequest.DefaultWebProxy = proxy;
+			try
+			{
+				Check(0);
+				Assert.That(seen, Has.Some.StringStarting("例外の発生により機能を停止しました。"));
+				Assert.AreEqual(3, Call(form, "GetCurState"));
+				// The error state also stops the base timer, so no further check fires until a
+				// restart.
+				Assert.IsFalse(((Form1.BaseTimer)Get(form, "bstmr")).tmr.Enabled);
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = proxy;
+			}
+
 			Click(form, "tmiRestart");
 			Assert.IsTrue(Watching);
 		}
@@ -120,8 +126,14 @@
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 9);
 			// Channel 1 fails here, and the work goes on through channel 3 once the proxy is
 			// restored.
-			Call(form, "bstmr_Tick", 1);
-			WebRequest.DefaultWebProxy = proxy;
+			try
+			{
+				Call(form, "bstmr_Tick", 1);
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = proxy;
+			}
 			Call(form, "bstmr_Tick", 3);
 			Form1.BaseTimer bstmr = (Form1.BaseTimer)Get(form, "bstmr");
 			// A count of 1 lets the next timer tick fire channel 0 at once.
